The lion in this level always walks its route at a fixed 3 units per second and always starts the route over after the eighth waypoint. Level designers cannot slow it down, speed it up, or make a lion walk the route once and then stand at the last point. Any variation today means copying the script. The walking speed and whether the route repeats should be settable per lion from the Inspector. Existing lions must behave exactly as they do now: 3 units per second on a repeating route.

Every frame, Update checks whether the lion stands on one of the eight waypoints, within the small tolerance of Unity's Vector3 ==, and sets the matching flag. The first flag that is still clear then decides which leg runs, and each leg calls Vector3.MoveTowards with a step of 3 * Time.deltaTime. That literal 3 is written out in all eight legs, so the speed is fixed for every lion using this script. When the lion lands on target 7, t8 is set and t1 through t7 are cleared. In that same frame the !t1 leg sends it back toward target 0, so the route always loops.

Both limits are design choices hard-coded into the script, not bugs. They make sense to expose as per-lion options: one lion could pace slowly, another could cross the map once and stop. The script already sits on a GameObject with public fields wired up in the Inspector (target, l, success and so on). Two more public fields with initialisers, speed = 3f and loop = true, fit that pattern. Existing scene data has no stored values for them, so they take their defaults, and every lion placed today keeps its present behaviour.

For speed, I could substitute the field into the eight MoveTowards calls as they stand. I would rather compute a single step before the legs and pass it to all of them. That keeps eight identical expressions from drifting apart again, and it gives one place to clamp. A negative maxDistanceDelta makes MoveTowards move away from the target, so a slip in the Inspector would send the lion backwards off its route. Mathf.Max (0f, speed) turns that case into standing still instead. Computing the step once per frame is also safe, because the legs' conditions are mutually exclusive. The existing comment says at most one MoveTowards runs per frame, and nothing between the arrival checks and the legs changes a flag.

For looping, the natural place is the target 7 arrival block, which already does the clearing. With loop on, it clears t1 through t7 exactly as now. With loop off, it sets t8 and leaves the others alone. Then every flag is true, no leg's condition can hold, and the lion stays where it is. I could instead add a separate "finished" flag and test it before the legs. But leaving all flags set already stops the movement through the existing conditions, so a new guard would only duplicate that. The target 6 check also sets t8 = false. It cannot fire while the lion stands on target 7, unless the two waypoints share a position, which would already confuse the route today.

A stopped lion should not keep its walk cycle playing. The dead method already shows how the script turns animations off: l.SetBool ("walk", false). I use the same call in the loop-off branch. It runs every frame the lion stands on target 7. That repeats a SetBool of the same value, which is harmless, and it avoids another state field. The isdead check wraps the whole block, so a lion killed on the last waypoint still goes through dead as before and is not touched here.

Some comments become false and need rewording. The file header says the lion walks at 3 units per second and that reaching the eighth waypoint starts the route over. It should now say the speed comes from speed, 3 by default, and that the restart only happens while loop is on. The comment above the target 7 check explains that the cleared t1 sends the lion back toward target 0 in the same frame. That stays true for loop on, but I extend it to describe the loop-off case, where every flag stays set. The comment on the legs themselves still holds.

An example with default values: speed 3 and a frame with Time.deltaTime of 0.02. The step is 3 × 0.02 = 0.06, the same distance the present literal gives, so nothing changes for existing lions. With speed set to 6, the same frame moves the lion 0.12 units. With speed set to -2, the present formula has no such input; the new step is Mathf.Max (0, -2) × 0.02 = 0, and the lion simply does not advance.

A second example: arrival on target 7. Today t1 through t7 become false, t8 becomes true, and the lion turns toward target 0 and moves 0.06 units in that frame. With loop left true, the same happens. With loop false, t1 through t8 are all true after the check, no leg runs, the lion's position stays equal to target 7, and the walk bool is switched off. On the next frame the lion is still on target 7, so the same branch runs again and nothing moves.

Nothing outside the patrol changes. The kill count, Missionsuccess, pause handling and scene loading are untouched. deadcount stays a static int that l4lion4 raises directly, and the existing tests that build the component and drive kills or restart see the same results. The new fields have safe defaults and do not alter those paths. One limit worth stating in the field comment: loop is meant to be set in the Inspector. Turning it back on at runtime would resume walking, but it would not switch the walk animation back on by itself.

A test should pin down three things. First, with defaults, a lion moved one frame toward target 0 covers 3 × deltaTime. Second, with speed set to a negative number, the lion's position does not change across a frame. Third, with loop false and the lion placed on target 7 with t1 through t7 set, an Update leaves all eight flags true and the position unchanged. With loop true, the same setup clears t1 through t7 and moves the lion toward target 0.

@@ -1,8 +1,9 @@
 /*
  * Steers a lion through eight waypoints in order and runs the level's pause, success and kill
  * display. Each frame, arriving on a waypoint sets its flag, and the first unset flag picks the
- * next waypoint to walk to at 3 units per second. Reaching the eighth waypoint clears the earlier
- * flags, so the route starts over. The static deadcount, raised by dead here and by l4lion4, is
+ * next waypoint to walk to at speed units per second (3 by default). Reaching the eighth waypoint
+ * clears the earlier flags, so the route starts over, unless loop is off, in which case the lion
+ * stops on the eighth waypoint. The static deadcount, raised by dead here and by l4lion4, is
  * shown in killed, and two kills trigger Missionsuccess once.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	public GameObject[] target;
 	public Animator l;
 	/// <summary>
+	/// Walking speed along the route in units per second. Values below 0 are treated as 0.
+	/// </summary>
+	public float speed = 3f;
+	/// <summary>
+	/// When true the route starts over after the eighth waypoint. When false the lion stops on
+	/// the eighth waypoint and its walk animation is switched off. Meant to be set in the
+	/// Inspector; turning it back on at runtime does not switch the walk animation back on.
+	/// </summary>
+	public bool loop = true;
+	/// <summary>
 	/// Shared by every lion in the scene. Other scripts add to it directly, and each Start that
 	/// runs here sets it back to 0.
 	/// </summary>
@@ -141,55 +152,63 @@
 								t7 = true;
 								t8 = false;
 						}
-						// Tested after the other waypoints, so on arrival at the last one the
-						// cleared t1 sends the lion back toward target 0 in this same frame's
-						// moves.
+						// Tested after the other waypoints. With loop on, the flags are cleared on
+						// arrival at the last one, so the cleared t1 sends the lion back toward
+						// target 0 in this same frame's moves. With loop off every flag stays set,
+						// no leg below can run, and the lion stands still on target 7.
 						if (transform.position == target [7].transform.position) {
 
 								t8 = true;
-								t1 = false;		
-								t2 = false;
-								t3 = false;
-								t4 = false;	
-								t5 = false;
-								t6 = false;	
-								t7 = false;
+								if (loop) {
+										t1 = false;
+										t2 = false;
+										t3 = false;
+										t4 = false;
+										t5 = false;
+										t6 = false;
+										t7 = false;
+								} else {
+										l.SetBool ("walk", false);
+								}
 						}
 	
 						// Each leg needs every earlier flag set and its own flag clear, so at most
 						// one MoveTowards runs per frame. With only t1 and t2 set, for example,
 						// the lion heads for target 2.
+						// One step for whichever leg runs; a negative speed would make
+						// MoveTowards walk away from the target, so it is held at 0.
+						float step = Mathf.Max (0f, speed) * Time.deltaTime;
 						if (!t1) {
 								transform.LookAt (target [0].transform.position);
-								transform.position = Vector3.MoveTowards (transform.position, target [0].transform.position, 3 * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, target [0].transform.position, step);
 						}
 						if (!t2 && t1) {
 								transform.LookAt (target [1].transform.position);
-								transform.position = Vector3.MoveTowards (transform.position, target [1].transform.position, 3 * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, target [1].transform.position, step);
 						}
 						if (!t3 && t1 && t2) {
 								transform.LookAt (target [2].transform.position);
-								transform.position = Vector3.MoveTowards (transform.position, target [2].transform.position, 3 * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, target [2].transform.position, step);
 						}
 						if (!t4 && t1 && t2 && t3) {
 								transform.LookAt (target [3].transform.position);
-								transform.position = Vector3.MoveTowards (transform.position, target [3].transform.position, 3 * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, target [3].transform.position, step);
 						}	
 						if (!t5 && t1 && t2 && t3 && t4) {
 								transform.LookAt (target [4].transform.position);
-								transform.position = Vector3.MoveTowards (transform.position, target [4].transform.position, 3 * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, target [4].transform.position, step);
 						}
 						if (!t6 && t1 && t2 && t3 && t4 && t5) {
 								transform.LookAt (target [5].transform.position);
-								transform.position = Vector3.MoveTowards (transform.position, target [5].transform.position, 3 * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, target [5].transform.position, step);
 						}
 						if (!t7 && t5 && t6 && t1 && t2 && t3 && t4) {
 								transform.LookAt (target [6].transform.position);
-								transform.position = Vector3.MoveTowards (transform.position, target [6].transform.position, 3 * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, target [6].transform.position, step);
 						}
 						if (!t8 && t7 && t5 && t6 && t1 && t2 && t3 && t4) {
 								transform.LookAt (target [7].transform.position);
-								transform.position = Vector3.MoveTowards (transform.position, target [7].transform.position, 3 * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, target [7].transform.position, step);
 						}
 				}
 	}
